Upgrading a camera from VMD 2 to VMD 3 is unsafe if it stops partway. VMD 2 is uninstalled before the configuration is carried over and the recording rules are switched, so a failure there leaves rules pointing at a missing application, and a later run skips the camera. A camera whose own motion rule is already on VMD 3 is skipped even if other motion rules are not. An interrupted upgrade should keep motion recording working, and a later run should finish every remaining motion rule on the device, without touching finished rules or overwriting a VMD 3 configuration already in use.

The core of the problem is the order inside UpgradeVmd2ToVmd3Async. Today it reads the VMD 2 configuration, installs and starts VMD 3, uninstalls VMD 2, and only then writes the VMD 3 configuration and updates the action rules. Every call after the uninstall talks to the device and can fail or be cancelled. When one does, the recording rules still carry VMD 2 conditions while the application that raises those events is gone, so motion most likely no longer starts a recording.

The second half of the problem is that a later run does not repair this. GetUpgradeVersionAsync looks for a VMD 3 condition first, then for VMD 2, then for VMD 1. The summary on that method says VMD 2 is chosen when VMD 2 is installed, so a VMD 2 condition without the application matches nothing and falls through to NotSupported. The caller only logs that case, and the camera stays broken however often the upgrade runs.

A concrete case makes this plain. Take a camera with one rule called Motion, holding a VMD 2 condition, where UpdateConfigurationAsync throws. Today the device ends up with VMD 3 installed, VMD 2 removed and Motion still on VMD 2, and the next run yields NotSupported. With the new order the same failure leaves VMD 2 installed and Motion untouched, so recording carries on as before, and the next run yields Vmd2 and starts over.

There is a related gap in which rules are inspected. GetMotionActionRuleEventDescriptionsAsync picks only the rule whose name equals the camera's motion rule name, while the rewrite takes every rule that starts with the configured prefix. If the rule update stops after the first of several rules, which is probably possible because each rule is likely sent separately, the exact rule can be on VMD 3 while a numbered one is not. The upgrade then reports that everything is already configured.

So detection and rewrite should work from the same list. GetMotionActionRulesAsync now takes the camera and returns every recording rule that matches the prefix or equals the camera's own rule name. I keep the exact name in the match because detection relies on it today. If a name ever fell outside the prefix, dropping it would silently stop upgrading that camera, and rewriting it is better than removing VMD 2 from underneath it.

From that list GetPendingActionRulesAsync works out what is left. A rule is finished when it has a VMD 3 condition and VMD 3 is installed, which is the same two-part test the old VMD 3 check used. If no rule mentions VMD 3 the method returns the whole list without asking the device about the application. If VMD 3 is not installed, every rule counts as pending, so a VMD 3 condition alone never hides a rule.

Passing the pending list into UpdateActionRulesAsync matters as much as computing it. Today that method fetches all prefix rules again and converts each one, and the conversion probably puts a VMD 3 condition in without looking for one that is already there. On a resumed run that would give a finished rule a second condition. The cost is that the rules are read before VMD 3 is installed instead of after, so a change made by someone else during the installation could be overwritten. I accept that, because a read followed by a write has such a window anyway.

Take two rules, Motion on VMD 3 and Motion2 on VMD 2, with both applications installed. Today Motion is the only rule inspected when it is the camera's own rule, so the result is NotSupported and Motion2 stays behind. Under the new lines the full list has 2 rules and the pending list has 1. The result is Vmd2, only Motion2 is rewritten, and VMD 2 is uninstalled afterwards.

That example also raises the configuration question. If the upgrade always copied the VMD 2 configuration, a resumed run would overwrite whatever VMD 3 is using, including adjustments made since the first attempt. The configuration is written before any rule is touched, so a finished rule is a good sign that it has already arrived. I therefore carry it over only when the pending count equals the total count. The weak spot is a device where someone moved one rule to VMD 3 by hand, and there I would rather keep the live configuration than replace it.

With the uninstall last, the configuration no longer has to be fetched before the VMD 3 installation. I read it next to the place where it is converted and written, which also avoids holding an empty value when nothing is carried over. The one difference is that a failed read now happens with VMD 3 already installed. The rules still use VMD 2 at that point, so nothing stops working and the next run repeats the step. Having both applications installed at once is not new, since VMD 3 is already started while VMD 2 is present.

Cameras already stranded by the old order need a path of their own, because reordering alone does not reach them. The new Vmd2Uninstalled value covers pending rules that hold a VMD 2 condition when the application is gone. There is no VMD 2 configuration left to read and nothing to uninstall, so the work is identical to coming from VMD 1: install and start VMD 3, then update the rules. That is why I give the VMD 1 method a neutral name and share it. I test for this after VMD 1, so a rule with both old conditions is still reported as it is today.

I considered simply catching the failure and reinstalling VMD 2. That adds more device calls at the moment the device is misbehaving, and it does not help after a cancellation or a process exit. Ordering the steps so that every intermediate state is usable needs no rollback and no stored progress, because the rules on the device say how far the upgrade got.

Two limits remain. If only the final uninstall fails, the rules are all on VMD 3 and the next run leaves the unused VMD 2 in place, because I cannot tell that apart from a deliberate installation. If UpdateLowActionRulesIfPresentAsync fails, the main rules already look finished and that call is not repeated, although VMD 2 is still there in that case. It also has to be checked that InstallAndStartAsync returns Ok when VMD 3 is already installed, since resumed runs depend on it.

Tests should pin the order first: when UpdateConfigurationAsync or UpdateActionRulesAsync throws, UninstallAsync is never called, and on success it comes after both. Then a rule on VMD 2 without the application must lead to an installation and a rule update with no configuration read. Finally, the mixed pair above must send only Motion2 to UpdateActionRulesAsync and leave the VMD 3 configuration alone, while a device with only finished rules sees no installation at all.

@@ -1,10 +1,11 @@
 /*
  * Upgrades a camera's motion-triggered recording rules to VMD 3, either as an installation plugin
  * or through a direct call. Cameras without VMD 3 support are skipped, and VAPIX errors only
- * produce a warning. The camera's motion action rule is inspected to decide whether it uses VMD 1,
- * VMD 2 or already VMD 3. The upgrade installs and starts VMD 3; coming from VMD 2, it also
- * carries the configuration over and uninstalls VMD 2. Finally, every recording rule whose name
- * starts with the configured motion prefix has its motion condition replaced by a VMD 3 condition.
+ * produce a warning. All motion recording rules on the device are inspected to decide whether any
+ * of them still uses VMD 1 or VMD 2. The upgrade installs and starts VMD 3, carries over the VMD 2
+ * configuration unless VMD 3 is already in use, gives every remaining rule a VMD 3 condition, and
+ * uninstalls VMD 2 last. An upgrade that stops halfway therefore keeps the application its rules
+ * depend on, and the next run continues with the rules that remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,17 +102,26 @@
         private async Task TryUpgradeToVmd3Async(VapixCamera camera, CancellationToken ct)
         {
             Log.Info("Checking if upgrade to VMD 3 is needed on {0}", camera);
-            // NotSupported covers three cases: no motion rule, a rule already on VMD 3, and a rule
-            // with no recognised motion condition. Each of them only logs.
-            switch (await GetUpgradeVersionAsync(camera, ct))
+            IList<ActionRule> motionActionRules = await GetMotionActionRulesAsync(camera, ct);
+            IList<ActionRule> pendingActionRules = await GetPendingActionRulesAsync(camera.Device, motionActionRules, ct);
+            // NotSupported covers three cases: no motion rules, only rules already on VMD 3, and
+            // remaining rules with no recognised motion condition. Each of them only logs.
+            switch (await GetUpgradeVersionAsync(camera, motionActionRules, pendingActionRules, ct))
             {
                 case UpgradeFromVersion.Vmd1:
                     Log.Info("Upgrading from VMD 1 to VMD 3 on {0}", camera);
-                    await UpgradeVmd1ToVmd3Async(camera, ct);
+                    await InstallVmd3AndUpdateActionRulesAsync(camera, pendingActionRules, ct);
                     break;
                 case UpgradeFromVersion.Vmd2:
                     Log.Info("Upgrading from VMD 2 to VMD 3 on {0}", camera);
-                    await UpgradeVmd2ToVmd3Async(camera, ct);
+                    // A rule already on VMD 3 means that the VMD 3 configuration is in use, so it
+                    // must not be overwritten.
+                    bool carryOverConfiguration = pendingActionRules.Count == motionActionRules.Count;
+                    await UpgradeVmd2ToVmd3Async(camera, pendingActionRules, carryOverConfiguration, ct);
+                    break;
+                case UpgradeFromVersion.Vmd2Uninstalled:
+                    Log.Info("Upgrading rules left on uninstalled VMD 2 to VMD 3 on {0}", camera);
+                    await InstallVmd3AndUpdateActionRulesAsync(camera, pendingActionRules, ct);
                     break;
                 case UpgradeFromVersion.NotSupported:
                     Log.Info("VMD 3 upgrade not supported on {0}", camera);
@@ -120,23 +130,23 @@
         }
 
         /// <summary>
-        /// VMD 3 is checked first, so a rule already using VMD 3 is left alone even if it holds
-        /// older conditions. VMD 2 is tried before VMD 1, so a rule with both conditions and VMD 2
-        /// installed is upgraded as VMD 2.
-        /// </summary>
-        private async Task<UpgradeFromVersion> GetUpgradeVersionAsync(VapixCamera camera, CancellationToken ct)
-        {
-            IList<EventDescription> eventDescriptions = await GetMotionActionRuleEventDescriptionsAsync(camera, ct);
-            if (!eventDescriptions.Any())
+        /// Only pending rules decide the version, so a rule already using VMD 3 is left alone even
+        /// if it holds older conditions. VMD 2 is tried before VMD 1, so rules with both conditions
+        /// and VMD 2 installed are upgraded as VMD 2.
+        /// </summary>
+        private async Task<UpgradeFromVersion> GetUpgradeVersionAsync(VapixCamera camera, IList<ActionRule> motionActionRules, IList<ActionRule> pendingActionRules, CancellationToken ct)
+        {
+            if (!motionActionRules.SelectMany((ActionRule ar) => ar.ConditionDescriptions).Any())
             {
                 Log.Info("No event descriptions found on {0}", camera);
                 return UpgradeFromVersion.NotSupported;
             }
-            if (await IsMotionActionRuleConfiguredWithVmd3Async(camera.Device, eventDescriptions, ct))
+            if (!pendingActionRules.Any())
             {
                 Log.Info("Action rules already configured with VMD 3 on {0}", camera);
                 return UpgradeFromVersion.NotSupported;
             }
+            IList<EventDescription> eventDescriptions = pendingActionRules.SelectMany((ActionRule ar) => ar.ConditionDescriptions).ToList();
             if (await IsMotionActionRuleConfiguredWithVmd2Async(camera.Device, eventDescriptions, ct))
             {
                 return UpgradeFromVersion.Vmd2;
@@ -145,33 +155,49 @@
             {
                 return UpgradeFromVersion.Vmd1;
             }
+            // VMD 2 is not installed here, so these rules can no longer trigger.
+            if (eventDescriptions.Any(RuleConditionApi.IsVideoMotionDetection2))
+            {
+                return UpgradeFromVersion.Vmd2Uninstalled;
+            }
             return UpgradeFromVersion.NotSupported;
         }
 
         /// <summary>
-        /// Finds only the rule whose name exactly equals the camera's motion rule name. When that
-        /// rule is absent, an empty list is returned, which the caller reports as NotSupported.
-        /// </summary>
-        private async Task<IList<EventDescription>> GetMotionActionRuleEventDescriptionsAsync(VapixCamera camera, CancellationToken ct)
+        /// Finds the camera's own motion rule and every other recording rule on the device whose
+        /// name starts with the motion prefix, so numbered rules such as the prefix followed by "2"
+        /// are included.
+        /// </summary>
+        private async Task<IList<ActionRule>> GetMotionActionRulesAsync(VapixCamera camera, CancellationToken ct)
         {
             IReadOnlyList<ActionRule> recordingActionRules = await actionRuleService.ListAllRecordingActionRulesOnDeviceAsync(camera.Device, ct);
             string motionActionRuleName = recordActionRuleNameBuilder.GetMotionActionRuleName(camera);
-            ActionRule actionRule = recordingActionRules.FirstOrDefault((ActionRule ar) => ar.Name.Equals(motionActionRuleName));
-            return actionRule?.ConditionDescriptions ?? new List<EventDescription>();
-        }
-
-        /// <summary>
-        /// A VMD 3 condition counts only if the VMD 3 application is also installed; otherwise the
-        /// VMD 2 and VMD 1 checks follow.
-        /// </summary>
-        private async Task<bool> IsMotionActionRuleConfiguredWithVmd3Async(Device device, IEnumerable<EventDescription> eventDescriptions, CancellationToken ct)
-        {
+            string motionActionRulePrefix = ((IReadSetting<string>)motionActionRuleNameSetting).Value;
+            return recordingActionRules
+                .Where((ActionRule ar) => ar.Name.StartsWith(motionActionRulePrefix) || ar.Name.Equals(motionActionRuleName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the rules that are not on VMD 3 yet. A VMD 3 condition counts only if the VMD 3
+        /// application is also installed; otherwise all rules are pending.
+        /// </summary>
+        private async Task<IList<ActionRule>> GetPendingActionRulesAsync(Device device, IList<ActionRule> motionActionRules, CancellationToken ct)
+        {
+            IList<ActionRule> rulesWithoutVmd3 = motionActionRules
+                .Where((ActionRule ar) => !ar.ConditionDescriptions.Any(RuleConditionApi.IsVideoMotionDetection3))
+                .ToList();
+            // Without any VMD 3 condition the answer does not depend on the application.
+            if (rulesWithoutVmd3.Count == motionActionRules.Count)
+            {
+                return motionActionRules;
+            }
             if (!await vmd3ApplicationService.IsApplicationInstalledAsync(device, ct))
             {
                 Log.Debug("VMD 3 not installed on {0}", device);
-                return false;
-            }
-            return eventDescriptions.Contains(RuleConditionApi.IsVideoMotionDetection3);
+                return motionActionRules;
+            }
+            return rulesWithoutVmd3;
         }
 
         private async Task<bool> IsMotionActionRuleConfiguredWithVmd2Async(Device device, IEnumerable<EventDescription> eventDescriptions, CancellationToken ct)
@@ -192,51 +218,44 @@
             return eventDescriptions.Contains(RuleConditionApi.IsVideoMotion);
         }
 
-        private async Task UpgradeVmd1ToVmd3Async(VapixCamera camera, CancellationToken ct)
+        private async Task InstallVmd3AndUpdateActionRulesAsync(VapixCamera camera, IList<ActionRule> pendingActionRules, CancellationToken ct)
         {
             // If VMD 3 does not reach status Ok, the rules are left unchanged.
             if (await vmd3ApplicationService.InstallAndStartAsync(camera.Device, ct) != CameraApplicationStatus.Ok)
             {
                 return;
             }
-            await UpdateActionRulesAsync(camera, ct);
-        }
-
-        private async Task UpgradeVmd2ToVmd3Async(VapixCamera camera, CancellationToken ct)
-        {
-            // The VMD 2 configuration is read while VMD 2 is still installed, before the uninstall
-            // a few steps later.
-            Vmd2Configuration vmd2Configuration = await vmd2ConfigurationService.GetConfigurationAsync(camera, ct);
+            await UpdateActionRulesAsync(camera, pendingActionRules, ct);
+        }
+
+        private async Task UpgradeVmd2ToVmd3Async(VapixCamera camera, IList<ActionRule> pendingActionRules, bool carryOverConfiguration, CancellationToken ct)
+        {
             if (await vmd3ApplicationService.InstallAndStartAsync(camera.Device, ct) != CameraApplicationStatus.Ok)
             {
                 return;
             }
-            // VMD 2 is removed only after VMD 3 reports Ok, so a failed install leaves VMD 2 in
-            // place.
+            // The configuration is in place before the first rule starts to depend on VMD 3.
+            if (carryOverConfiguration)
+            {
+                Vmd2Configuration vmd2Configuration = await vmd2ConfigurationService.GetConfigurationAsync(camera, ct);
+                Vmd3Configuration cfg = vmd2Configuration.ToVmd3Configuration();
+                await vmd3ConfigurationService.UpdateConfigurationAsync(camera, cfg, ct);
+            }
+            await UpdateActionRulesAsync(camera, pendingActionRules, ct);
+            // VMD 2 is removed last, so a failure in any earlier step leaves it in place for the
+            // rules that still use it.
             await vmd2ApplicationService.UninstallAsync(camera.Device, ct);
-            Vmd3Configuration cfg = vmd2Configuration.ToVmd3Configuration();
-            await vmd3ConfigurationService.UpdateConfigurationAsync(camera, cfg, ct);
-            await UpdateActionRulesAsync(camera, ct);
-        }
-
-        /// <summary>
-        /// Rewrites all motion recording rules on the device, then calls
+        }
+
+        /// <summary>
+        /// Rewrites the pending motion recording rules, then calls
         /// UpdateLowActionRulesIfPresentAsync for the camera.
         /// </summary>
-        private async Task UpdateActionRulesAsync(VapixCamera camera, CancellationToken ct)
-        {
-            IEnumerable<ActionRule> actionRulesWithVmd3ConditionDescriptions = GetActionRulesWithVmd3ConditionDescriptions(await GetMotionActionRulesAsync(camera.Device, ct), camera.IsMultiplePortButNotMultipleView);
+        private async Task UpdateActionRulesAsync(VapixCamera camera, IList<ActionRule> pendingActionRules, CancellationToken ct)
+        {
+            IEnumerable<ActionRule> actionRulesWithVmd3ConditionDescriptions = GetActionRulesWithVmd3ConditionDescriptions(pendingActionRules, camera.IsMultiplePortButNotMultipleView);
             await actionRuleService.UpdateActionRulesAsync(camera.Device, actionRulesWithVmd3ConditionDescriptions, ct);
             await actionRuleService.UpdateLowActionRulesIfPresentAsync(camera, ct);
-        }
-
-        private async Task<IEnumerable<ActionRule>> GetMotionActionRulesAsync(Device device, CancellationToken ct)
-        {
-            // A prefix match, unlike the exact match used when detecting the version, so numbered
-            // rules such as the prefix followed by "2" are rewritten too.
-            return from actionRule in await actionRuleService.ListAllRecordingActionRulesOnDeviceAsync(device, ct)
-                   where actionRule.Name.StartsWith(((IReadSetting<string>)motionActionRuleNameSetting).Value)
-                   select actionRule;
         }
 
         private static IEnumerable<ActionRule> GetActionRulesWithVmd3ConditionDescriptions(IEnumerable<ActionRule> motionActionRules, bool isMultiplePortButNotMultipleView)
@@ -276,7 +295,12 @@
         {
             NotSupported = 0,
             Vmd1 = 1,
-            Vmd2 = 2
+            Vmd2 = 2,
+
+            /// <summary>
+            /// Rules still refer to VMD 2, but the application is no longer installed.
+            /// </summary>
+            Vmd2Uninstalled = 3
         }
     }
 }
